The item search is patchy. Searching by code or by name gives fewer columns than the main item list: there is no country of manufacture. The name search also labels its code column differently from every other item query. Apart from code and name, there is no way to narrow the item list by category, manufacturer, country or a selling-price range. Screens therefore have to load every item and filter by hand.

Every search result should have the same columns as the full list. There should also be one search that combines those filters, where any filter left blank is ignored.

The load method builds the item list by joining MATHANG with NHASANXUAT, LOAIHANG and NUOCSX in the WHERE clause. It returns nine columns, with the country name last. SearchMaMH and SearchTenMH each carry their own copy of a similar SELECT. That copy joins only three tables and stops after the warranty column, so neither result has the country name. SearchTenMH also aliases the code column as [Mã MH], not [Mã Mặt Hàng]. A grid bound to load and then to a search therefore changes shape and header names. The text is also repeated three times in the search region, once more in load, and each copy has drifted.

The missing feature is filtering. The class can fetch all items, items whose code contains a substring, items whose name matches Utility.GetIndex, and the items of one manufacturer with a reduced column set. There is no query that answers "RAM modules from this maker priced between these two figures". A screen that needs it has to pull everything through load and filter in memory.

I want one column layout that load and every search share, so I pull it into a single private constant on the class. The constant is load's current SELECT, with all three joins, word for word. Its column order and aliases are therefore exactly what load returns today. Load then just runs the constant. Its result is unchanged, which the data-layer test that reads load's first row relies on. The comment about the implicit inner joins moves onto the constant, because it now describes every query built from it.

I considered keeping the three copies and just appending the country column to the two searches. That would fix today's gap but keep the drift problem: the next column added to load would again be missing from the searches. A shared prefix, with each search appending its own conditions after the last join, keeps them identical by construction. The prefix already ends in a WHERE clause, so every search condition is added with a leading " and ".

SearchMaMH becomes the shared prefix plus " and MATHANG.MaMH like @key". The wildcard wrapping of the key stays as it is. The code column is now qualified with the table name; before it was unqualified, which only worked because no other joined table has a MaMH column. Take the key "12" against an item coded "A120". Today it gives one row of eight columns with aliases MH, NSX and LOAI. With the shared prefix it gives the same row with nine columns, the ninth being [Tên Nước Sản Xuất]. The doc comment saying the result has no country column would become false, so I rewrite it.

SearchTenMH keeps its list building and the IN clause exactly as they are. Only the text before the IN changes to the shared prefix, so its first column becomes [Mã Mặt Hàng]. The fallback in the catch, the query with MaMH = ' ' that stands in for an empty IN list, also switches to the prefix. When nothing matches, the empty table it returns then has the same nine columns as a successful search. The comment above it is updated to say the fallback uses the shared layout.

One consequence has to be stated plainly. Both searches now also inner-join NUOCSX, so an item whose MaNuocSX has no matching country row drops out of the search results. That matches load, which already hides such items, and I prefer it to the current situation where an item can be found by search but not seen in the list. Anything that binds the search results to a grid probably auto-generates its columns. It will gain the country column, and a name-search grid will show the new header text. That still has to be checked where the searches are used.

The new combined search takes five strings: category code, manufacturer code, country code, and the lower and upper selling-price bounds. Strings fit how the rest of the class receives values, since insertMH and updateMH take everything as text from the input screens. Each argument that is null, empty or whitespace is skipped, so calling it with nothing set runs the bare prefix and returns exactly what load returns. Each argument that is present adds one condition on the matching MATHANG column and one named SqlParameter. The values never go into the SQL text, which is how SearchMaMH and loadTenMH_NSX already pass their arguments.

The price bounds are parsed with decimal.Parse before any query runs. A non-numeric bound throws FormatException, just as insertMH and updateMH throw for a non-numeric thue. I use decimal rather than float because the bounds are compared against a price. GiaBan is probably a money or integer column, and a decimal parameter compares cleanly with either. Both bounds are inclusive: the lower one becomes GiaBan >= @giatu and the upper one GiaBan <= @giaden. If both are given the wrong way round, I swap them rather than return an empty table. Someone typing 500000 in the first box and 100000 in the second almost certainly means the range between them.

Take the call with "LOAI002" as the category, no manufacturer or country, "500000" as the lower bound and "100000" as the upper. The bounds are swapped to 100000 and 500000. The query becomes the prefix followed by " and MATHANG.MaLoai = @maloai and MATHANG.GiaBan >= @giatu and MATHANG.GiaBan <= @giaden", with three parameters. With the row the data-layer test writes, MH001 in LOAI002 at a selling price of 450000, that item is returned with all nine columns. A call with "abc" as the lower bound throws before touching the database.

The parameters are collected in a List<SqlParameter>, already available through System.Collections.Generic, and handed to GetData as an array. When no filter is set, the list is empty. I then call the single-argument GetDataSet that load uses, rather than passing an empty array to an overload whose handling of that case I would rather not depend on. As with every other query method, the result is stored in ds before it is returned.

Tests should pin down a few things. Load and both searches return the same column names in the same order. SearchTenMH with a key that matches nothing still returns those nine columns. The combined search with every argument blank returns the same number of rows as load. Each single filter restricts the rows correctly, a reversed price range gives the same rows as the ordered one, a bound equal to an item's price includes that item, and a non-numeric bound throws FormatException.

Insert, update, delete, loadTenMH, loadTenMH_NSX and GetTGBH are untouched. The input screens, the sales screen and the goods-receipt screen see exactly what they see today. The class header comment gains one sentence recording that load and the searches now share a layout, so the next person who changes the columns knows there is one place to do it.

@@ -4,7 +4,8 @@
  * GetData fills. The insert, update and delete methods pack their arguments into SqlParameter
  * arrays and run stored procedures through GetData.MyExecuteNonQuery. Each query method stores its
  * result in the shared ds field before returning it, so callers get the DataSet from their own
- * call.
+ * call. load and the search methods share one column layout, so every item grid shows the same
+ * columns in the same order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,13 +25,18 @@
         private DataSet ds = new DataSet();
         private Utility util = new Utility();
 
+        // Column list and joins shared by load and the search methods. The joins in the WHERE clause
+        // act as inner joins, so an item whose MaLoai, MaNSX or MaNuocSX has no matching row is left
+        // out of the result. Searches append their own conditions starting with " and ".
+        private const string selectMH = "select MATHANG.MaMH as [Mã Mặt Hàng], MATHANG.TenMH as [Tên Mặt Hàng], LOAIHANG.TenLoai as [Tên Loại], "
+            + "NHASANXUAT.TenNSX as [Tên Nhà Sản Xuất], MATHANG.GiaMua as [Giá Nhập], MATHANG.GiaBan as [Giá Bán], MATHANG.Thue as [Thuế], MATHANG.TGBaohanh as [Bảo Hành (Tháng)], NUOCSX.TenNuocSX as [Tên Nước Sản Xuất] "
+            + "from MATHANG, NHASANXUAT, LOAIHANG, NUOCSX where MATHANG.MaLoai = LOAIHANG.MaLoai and "
+            + "MATHANG.MaNSX = NHASANXUAT.MaNSX and MATHANG.MaNuocSX = NUOCSX.MaNuocSX";
+
         #region Hàm tự tạo đặc biệt
         public DataSet load()
         {
-            // The joins in the WHERE clause act as inner joins, so an item whose MaLoai, MaNSX or
-            // MaNuocSX has no matching row is left out of the result.
-            string mySQL = "select MATHANG.MaMH as [Mã Mặt Hàng], MATHANG.TenMH as [Tên Mặt Hàng], LOAIHANG.TenLoai as [Tên Loại], " + "NHASANXUAT.TenNSX as [Tên Nhà Sản Xuất], MATHANG.GiaMua as [Giá Nhập], MATHANG.GiaBan as [Giá Bán], MATHANG.Thue as [Thuế], MATHANG.TGBaohanh as [Bảo Hành (Tháng)], NUOCSX.TenNuocSX as [Tên Nước Sản Xuất] " + "from MATHANG, NHASANXUAT, LOAIHANG, NUOCSX where MATHANG.MaLoai = LOAIHANG.MaLoai and " + "MATHANG.MaNSX = NHASANXUAT.MaNSX and MATHANG.MaNuocSX = NUOCSX.MaNuocSX";
-            ds = getData.GetDataSet(mySQL);
+            ds = getData.GetDataSet(selectMH);
             return ds;
         }
         
@@ -105,20 +111,71 @@
         #endregion
         #region Tìm kiếm hàng
         /// <summary>
-        /// Searches by code only and joins three tables, so unlike load the result has no country
-        /// column.
+        /// Searches by code only. The result has the same columns as load, including the country
+        /// name.
         /// </summary>
         public DataSet SearchMaMH(string key)
         {
-            string mySQL = "select MH.MaMH as [Mã Mặt Hàng], MH.TenMH as [Tên Mặt Hàng], LOAI.TenLoai as [Tên Loại], "
-                             + "NSX.TenNSX as [Tên Nhà Sản Xuất], MH.GiaMua as [Giá Nhập], MH.GiaBan as [Giá Bán], MH.Thue as [Thuế], MH.TGBaohanh as [Bảo Hành (Tháng)] "
-                             + "from MATHANG MH, NHASANXUAT NSX, LOAIHANG LOAI "
-                             + "where MH.MaLoai = LOAI.MaLoai and MH.MaNSX = NSX.MaNSX and MaMH like @key";
+            string mySQL = selectMH + " and MATHANG.MaMH like @key";
             SqlParameter[] sp = new SqlParameter[1];
             // The key is wrapped in wildcards, so it matches codes that contain it anywhere: "12"
             // becomes "%12%" and matches "A120".
             sp[0] = new SqlParameter("@key", "%" + key + "%");
             ds = getData.GetDataSet(mySQL, sp);
+            return ds;
+        }
+
+        /// <summary>
+        /// Searches by any combination of category, manufacturer, country and selling-price range,
+        /// with the same columns as load. A null or blank argument leaves that condition out, so
+        /// passing nothing returns the same rows as load. giaTu and giaDen are parsed as decimals;
+        /// a non-numeric value throws FormatException before the query runs. Both bounds are
+        /// inclusive, and a range given the wrong way round is swapped.
+        /// </summary>
+        public DataSet SearchLoc(string maloai, string mansx, string manuocsx, string giaTu, string giaDen)
+        {
+            decimal? tu = string.IsNullOrWhiteSpace(giaTu) ? (decimal?)null : decimal.Parse(giaTu);
+            decimal? den = string.IsNullOrWhiteSpace(giaDen) ? (decimal?)null : decimal.Parse(giaDen);
+            if (tu.HasValue && den.HasValue && tu.Value > den.Value)
+            {
+                decimal tam = tu.Value;
+                tu = den;
+                den = tam;
+            }
+
+            string mySQL = selectMH;
+            List<SqlParameter> sp = new List<SqlParameter>();
+            if (!string.IsNullOrWhiteSpace(maloai))
+            {
+                mySQL += " and MATHANG.MaLoai = @maloai";
+                sp.Add(new SqlParameter("@maloai", maloai));
+            }
+            if (!string.IsNullOrWhiteSpace(mansx))
+            {
+                mySQL += " and MATHANG.MaNSX = @mansx";
+                sp.Add(new SqlParameter("@mansx", mansx));
+            }
+            if (!string.IsNullOrWhiteSpace(manuocsx))
+            {
+                mySQL += " and MATHANG.MaNuocSX = @manuocsx";
+                sp.Add(new SqlParameter("@manuocsx", manuocsx));
+            }
+            if (tu.HasValue)
+            {
+                mySQL += " and MATHANG.GiaBan >= @giatu";
+                sp.Add(new SqlParameter("@giatu", tu.Value));
+            }
+            if (den.HasValue)
+            {
+                mySQL += " and MATHANG.GiaBan <= @giaden";
+                sp.Add(new SqlParameter("@giaden", den.Value));
+            }
+
+            // With no filter set the query has no parameters, so it runs the same way load does.
+            if (sp.Count == 0)
+                ds = getData.GetDataSet(mySQL);
+            else
+                ds = getData.GetDataSet(mySQL, sp.ToArray());
             return ds;
         }
 
@@ -138,23 +195,17 @@
                     strMaMH = list[0];
                 else
                     strMaMH = strMaMH + "," + list[i];
-            string mySQL = "select MH.MaMH as [Mã MH], MH.TenMH as [Tên Mặt Hàng], LOAI.TenLoai as [Tên Loại], "
-                             + "NSX.TenNSX as [Tên Nhà Sản Xuất], MH.GiaMua as [Giá Nhập], MH.GiaBan as [Giá Bán], MH.Thue as [Thuế], MH.TGBaohanh as [Bảo Hành (Tháng)] "
-                             + "from MATHANG MH, NHASANXUAT NSX, LOAIHANG LOAI "
-                             + "where MH.MaLoai = LOAI.MaLoai and MH.MaNSX = NSX.MaNSX and MaMH in (" + strMaMH + ")";
+            string mySQL = selectMH + " and MATHANG.MaMH in (" + strMaMH + ")";
             // With no matches the text becomes "IN ()", which SQL Server rejects. The catch then
-            // runs the same column layout with MaMH = ' ', returning a table with the expected
-            // columns.
+            // runs the shared column layout with MaMH = ' ', returning a table with the same
+            // columns as load.
             try
             {
                 ds = getData.GetDataSet(mySQL);
             }
             catch
             {
-                ds = getData.GetDataSet("select MH.MaMH as [Mã MH], MH.TenMH as [Tên Mặt Hàng], LOAI.TenLoai as [Tên Loại], "
-                             + "NSX.TenNSX as [Tên Nhà Sản Xuất], MH.GiaMua as [Giá Nhập], MH.GiaBan as [Giá Bán], MH.Thue as [Thuế], MH.TGBaohanh as [Bảo Hành (Tháng)] "
-                             + "from MATHANG MH, NHASANXUAT NSX, LOAIHANG LOAI "
-                             + "where MH.MaLoai = LOAI.MaLoai and MH.MaNSX = NSX.MaNSX and MaMH =' '");
+                ds = getData.GetDataSet(selectMH + " and MATHANG.MaMH = ' '");
             }            
             return ds;
         }
